The ship track layer only ever offers ships whose active_flag is greater than 0. A ship that is switched off in the propeller wash setup cannot be picked or shown, so a user who wants to check its track has to activate it first, which changes the model setup just to look at something.

Please add an opt-in way to list inactive ships too. It must be off by default, with today's classes and names unchanged. When it is on, active ships keep their class indices, inactive ones follow them, and the layer name of an inactive ship says that it is inactive.

The layer gives each ship a class, and two separate places decide which ships qualify. ApplyRequest sets m_NC by counting the ships whose active_flag is greater than 0, and GetShip filters on the same test before it sorts by text form and walks the result. Both spell the condition out inline, and a comment in ApplyRequest warns that they must match. Nothing lets a caller widen the selection, so an inactive ship has no class at all.

That is a reasonable default, because the inactive ships are the ones the user has switched off. It is a poor only choice for a display layer, though. Looking at a track is a viewing matter, while active_flag belongs to the ship's own data. Today the only way to get such a ship into the list is to raise its flag, so viewing and setup are tied together for no good reason.

I want a boolean property on the parameter, false unless someone sets it. A property fits better than an extra argument on GetShip, because the count and the lookup have to follow the same setting. If the choice were passed to GetShip alone, m_NC would still count active ships only, and the mismatch the existing comment warns about would become easy to cause. State on the parameter object is read by both.

The same concern makes me move the condition into one small predicate that says whether a ship is listed: either inactive ships are included, or the ship is active. ApplyRequest counts with it and GetShip filters with it. The active test itself gets its own helper, since the ordering and the layer name need it as well. The warning in ApplyRequest can then say that the count and GetShip share one filter, instead of asking the next reader to keep two copies equal.

Ordering is the part that needs care. If I only relaxed the filter and kept the plain sort by ToString, inactive ships would land among the active ones and shift their indices. A class option that a view is holding would then quietly point at another ship as soon as the setting is turned on. So I sort on activity first and on the text form second. Active ships keep the positions they have now, and inactive ones are appended behind them.

Take three ships: "B" and "A" with active_flag 1, and "0" with active_flag 0. Under the present lines m_NC becomes 2, option 0 is "A", option 1 is "B", and option 2 finds nothing, so GetShip returns null. With the setting off, the new lines give exactly that. With it on, m_NC becomes 3, options 0 and 1 are still "A" and "B", and option 2 is "0". A plain text sort would have put "0" at option 0 and moved both others along, which is the shift I want to avoid.

The second case is a setup where every ship has active_flag 0. Today m_NC comes out as 0 and every lookup ends in null. With the setting on, the count equals the number of ships, and they are ordered by text form, because they all share the same first sort key. With the setting off nothing changes there either: when all listed ships are active the first key is constant, and LINQ's ordering is stable, so even ships with equal text forms stay in the order they have now.

An inactive ship on screen should not pass for an active one. The layer name is currently Name followed by the ship in parentheses, so I add a branch for inactive ships that puts "inactive" after the ship, as in "(0, inactive)" for the example above. It sits after the null check, so the ship is known to exist by then. Active ships keep their present text to the letter, which matters if anything matches on layer names.

One timing point remains. m_NC is refreshed in ApplyRequest, so switching the setting does not alter the count until the next request is applied, whereas GetShip follows the setting at once. I keep it that way, since a changed active_flag already behaves like this, and I say so in the property's comment. If the setting is turned off while an inactive ship is selected, its option is past the end of the list and GetShip returns null, the same outcome as any option beyond the list today. The view code probably copes with that already, but it is worth checking.

The description at the top of the file speaks of one class per active ship, so it has to change along with the behaviour. A test should use a mixed set like the one above and pin the count, the ship at each option and the name of the inactive one, with the setting both off and on. The most valuable assertion is that options 0 and 1 return the same ships in both states. A set with only inactive ships would cover the zero count with the setting off.

@@ -1,9 +1,11 @@
 /*
- * Shows ship tracks as a field parameter with one class per active ship, meaning a ship whose
- * active_flag is greater than 0. ApplyRequest sets m_NC to the active-ship count. GetShip indexes
- * the same filtered set sorted by each ship's text form, so class indices 0 to m_NC-1 line up with
- * that list. Describe names the layer through GetLayerName, and values come from water surface
- * elevation results for the surface-track 3D view.
+ * Shows ship tracks as a field parameter with one class per listed ship. By default only active
+ * ships are listed, meaning ships whose active_flag is greater than 0; IncludeInactiveShips lists
+ * the others as well. ApplyRequest sets m_NC to the listed-ship count. GetShip indexes the same
+ * filtered set, active ships first and each group sorted by the ship's text form, so class indices
+ * 0 to m_NC-1 line up with that list. Describe names the layer through GetLayerName, which marks
+ * inactive ships, and values come from water surface elevation results for the surface-track 3D
+ * view.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,13 @@
         public override ViewLayerKind LayerKind2DH => ViewLayerKind.ShipTrack;
 
         public override ViewLayerKind LayerKind3D => this.LayerKind2DH;
+
+        /// <summary>
+        /// When true, ships whose active_flag is not greater than 0 get a class too, placed after
+        /// the active ones so that the class indices of active ships stay the same.
+        /// Off by default. The class count follows a change here at the next ApplyRequest.
+        /// </summary>
+        public bool IncludeInactiveShips { get; set; } = false;
         #endregion
 
         #region methods
@@ -45,10 +54,10 @@
         {
             var req = base.ApplyRequest(request);
 
-            // Leaves m_NC unchanged when there is no ship list. The active_flag filter here must
-            // match the one in GetShip, or the class count and the ship indices stop agreeing.
+            // Leaves m_NC unchanged when there is no ship list. GetShip uses the same IsListedShip
+            // filter, which keeps the class count and the ship indices in agreement.
             if (m_model.PropWash?.Ships != null)
-                m_NC = m_model.PropWash.Ships.Count(s => s.ShipInfoData.active_flag > 0);
+                m_NC = m_model.PropWash.Ships.Count(s => IsListedShip(s));
 
             return req;
         }
@@ -86,15 +95,25 @@
             if (ship == null)
                 return Name;
 
+            // Only happens with IncludeInactiveShips on, since GetShip skips these ships otherwise.
+            if (!IsActiveShip(ship))
+                return $"{Name} ({ship}, inactive)";
+
             return $"{Name} ({ship})";
         }
         public ShipInfo GetShip(int clsOpt)
         {
             if (m_model.PropWash?.Ships == null)
                 return null;
-            // Sorting by ToString fixes the order. Active ships whose text forms are "B" and "A"
-            // give option 0 = "A" and option 1 = "B".
-            var opts = m_model.PropWash.Ships.Where(s => s.ShipInfoData.active_flag > 0).OrderBy(s => s.ToString()).ToList();
+            // Active ships come first, so including inactive ones only appends classes. Sorting by
+            // ToString fixes the order within each group. Active ships "B" and "A" with an inactive
+            // ship "0" give option 0 = "A", option 1 = "B" and, only when inactive ships are
+            // included, option 2 = "0".
+            var opts = m_model.PropWash.Ships
+                .Where(s => IsListedShip(s))
+                .OrderBy(s => IsActiveShip(s) ? 0 : 1)
+                .ThenBy(s => s.ToString())
+                .ToList();
             int i = 0;
             foreach (var opt in opts)
             {
@@ -105,6 +124,17 @@
 
             return null;
         }
+        /// <summary>
+        /// Tells whether a ship gets a class of its own under the current IncludeInactiveShips.
+        /// </summary>
+        private bool IsListedShip(ShipInfo ship)
+        {
+            return IncludeInactiveShips || IsActiveShip(ship);
+        }
+        private static bool IsActiveShip(ShipInfo ship)
+        {
+            return ship.ShipInfoData.active_flag > 0;
+        }
         #endregion
     }
 }
